BmobUser is the C# view of a cloud user row, but the only field of that row it offers is Username. A C# caller holding a user cannot read or set the account's e-mail address through this class, and a managed subclass has nothing to override when Java asks for it. Please expose the address as an Email property, readable and writable, that works just as Username does: for plain users, for managed subclasses that override it, and for calls arriving from the Java side. Username must keep behaving exactly as it does today.

Username is the only user field that BmobUser binds here. The lookup IDs, the registered handlers and the property all serve getUsername and setUsername, and nothing else. A user row without an e-mail address is a thin thing to program against, because the address is what an account screen or a contact form needs next. In C# terms, user.Email does not compile today against a BmobUser reference, even if a derived class happens to declare a member of that name itself.

A getter that simply reaches into Java would not be enough. The binding has two directions. Managed code calls Java through a method ID, and Java calls managed code through a delegate named in the Register attribute. The second direction matters because this class is meant to be subclassed, and ThresholdType exists precisely to tell managed subclasses apart. If Email lacked its handlers, an override in C# would have no delegate through which Java could reach it. So I want both halves for both accessors.

The call from C# has to respect the dispatch rule already in place. When GetType() equals ThresholdType the call is virtual, and otherwise it goes nonvirtually through ThresholdClass. The Username setter ends with that pair of calls followed by DeleteLocalRef, and Email follows the same shape. The reason is recursion: if an override calls base.Email and the base made a virtual call, Java would dispatch back to the override and never reach the real getter.

Take a plain user and the value "mail-one". Today user.Email = "mail-one" is a compile error on BmobUser. With the property in place, the setter creates one Java string, passes it to setEmail, and deletes the local reference. A following read calls getEmail and copies the returned string into a managed one, so it yields "mail-one", provided the Java setter stores what it is given, which it probably does.

Now take a managed subclass whose Email override returns base.Email.ToLowerInvariant(), with "Mail-One" held on the Java side. When Java calls getEmail, n_GetEmail finds the managed object and reads its Email, which runs the override. That calls the base getter, where GetType() differs from ThresholdType, so the nonvirtual branch returns "Mail-One". The override lowers it, and Java receives a new string "mail-one". At present there is no base member to override at all, so that class cannot be written.

I considered pulling the ID lookup and the two branches into shared private helpers taking a method name, and having Username use them too. It would shorten the property bodies, but it would mean rewriting the Username accessors, which are meant to stay exactly as they are. It would save nothing on the callbacks either, since each Register attribute names its own handler and each handler needs its own delegate field. With just two properties, repeating the established pattern is easier to check side by side. If a third or fourth string field arrives, the helper becomes worth revisiting.

The one fact I have to take from outside is the Java signature. I bind getEmail as returning a String with no parameters, and setEmail as taking one String and returning void, mirroring the username pair. That still has to be checked against the version of the library the project ships. The IDs are resolved lazily on first use of Email, so a mismatch would surface as a missing method error there, and code that only touches Username would not be affected.

Null deserves a thought, because an account without an address is an ordinary case. JNIEnv.NewString turns a null string into a zero handle, and JNIEnv.GetString turns a zero handle back into null. So reading an unset address gives null rather than an exception, assuming the Java getter returns null for it. Assigning null passes null to setEmail. I add no validation of the address format: the binding should hand over what it gets and leave judgement to the Java side or the service.

There is a compatibility question with derived classes. The header comment calls this class the base of the chat user, so a chat user binding probably exists elsewhere. If it already declares its own Email, the new base member would be hidden by it, which the compiler reports as a warning and not an error, and callers through the derived type would keep the member they use now. That is worth a search before merging, particularly if the project treats warnings as errors.

The setter frees its Java string after the call, so if setEmail throws, that local reference is not deleted at that point. The Username setter has the same order. I keep the two alike here, because making only Email different would be puzzling, and changing both would go beyond exposing a field. The incoming direction has no such concern: the string Java passes to n_SetEmail_Ljava_lang_String_ is borrowed with DoNotTransfer, just as the username one is.

Two comments need to follow. The summary on ThresholdType says the Username accessors take their nonvirtual branch, which would be incomplete once Email obeys the same rule, so it should name both. The header says the binding is written from its callers, while Email is added by analogy with Username, so the header should say that too. The new ID fields sit beside the existing ones and are filled in the same way: looked up once against class_ref, then reused by the virtual call.

A test has to run on a device or emulator, since everything goes through JNI. It should set Email on a plain user and read the same value back, then do the same with null. It should define a managed subclass overriding Email, invoke getEmail from the Java side, and check both that the override's result comes back and that base.Email inside it does not recurse. A matching case for setEmail from Java should see the override's setter receive the string. Finally, setting Email and then reading Username should show that the two fields do not disturb each other.

@@ -1,4 +1,5 @@
-// Binding of cn.bmob.v3.BmobUser (the cloud user row, base of the chat user), written from its callers
+// Binding of cn.bmob.v3.BmobUser (the cloud user row, base of the chat user), written from its callers;
+// Email is bound by the same pattern as Username
 using System;
 using Android.Runtime;
 
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// When GetType() differs from this, the object belongs to a managed subclass, and the
-		/// Username accessors take their nonvirtual branch.
+		/// Username and Email accessors take their nonvirtual branch.
 		/// </summary>
 		protected override global::System.Type ThresholdType {
 			get { return typeof (BmobUser); }
@@ -53,6 +54,26 @@
 		}
 #pragma warning restore 0169
 
+		static Delegate cb_getEmail;
+#pragma warning disable 0169
+		static Delegate GetGetEmailHandler ()
+		{
+			if (cb_getEmail == null)
+				cb_getEmail = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetEmail);
+			return cb_getEmail;
+		}
+
+		/// <summary>
+		/// Answers a Java call to getEmail from the managed Email, which a managed subclass may
+		/// override.
+		/// </summary>
+		static IntPtr n_GetEmail (IntPtr jnienv, IntPtr native__this)
+		{
+			global::CN.Bmob.V3.BmobUser __this = global::Java.Lang.Object.GetObject<global::CN.Bmob.V3.BmobUser> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (__this.Email);
+		}
+#pragma warning restore 0169
+
 		static Delegate cb_setUsername_Ljava_lang_String_;
 #pragma warning disable 0169
 		static Delegate GetSetUsername_Ljava_lang_String_Handler ()
@@ -74,12 +95,31 @@
 		}
 #pragma warning restore 0169
 
+		static Delegate cb_setEmail_Ljava_lang_String_;
+#pragma warning disable 0169
+		static Delegate GetSetEmail_Ljava_lang_String_Handler ()
+		{
+			if (cb_setEmail_Ljava_lang_String_ == null)
+				cb_setEmail_Ljava_lang_String_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_SetEmail_Ljava_lang_String_);
+			return cb_setEmail_Ljava_lang_String_;
+		}
+
+		static void n_SetEmail_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
+		{
+			global::CN.Bmob.V3.BmobUser __this = global::Java.Lang.Object.GetObject<global::CN.Bmob.V3.BmobUser> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			string p0 = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
+			__this.Email = p0;
+		}
+#pragma warning restore 0169
+
 		/// <summary>
 		/// Looked up against BmobUser's class once and shared by all instances, including instances
 		/// of subclasses.
 		/// </summary>
 		static IntPtr id_getUsername;
 		static IntPtr id_setUsername_Ljava_lang_String_;
+		static IntPtr id_getEmail;
+		static IntPtr id_setEmail_Ljava_lang_String_;
 		public virtual unsafe string Username {
 			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobUser']/method[@name='getUsername' and count(parameter)=0]"
 			[Register ("getUsername", "()Ljava/lang/String;", "GetGetUsernameHandler")]
@@ -110,5 +150,34 @@
 				JNIEnv.DeleteLocalRef (native_value);
 			}
 		}
+
+		/// <summary>
+		/// The e-mail address of the user row. Calls are dispatched as for Username, so an override
+		/// may use base.Email.
+		/// </summary>
+		public virtual unsafe string Email {
+			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobUser']/method[@name='getEmail' and count(parameter)=0]"
+			[Register ("getEmail", "()Ljava/lang/String;", "GetGetEmailHandler")]
+			get {
+				if (id_getEmail == IntPtr.Zero)
+					id_getEmail = JNIEnv.GetMethodID (class_ref, "getEmail", "()Ljava/lang/String;");
+				if (GetType () == ThresholdType)
+					return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getEmail), JniHandleOwnership.TransferLocalRef);
+				else
+					return JNIEnv.GetString (JNIEnv.CallNonvirtualObjectMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getEmail", "()Ljava/lang/String;")), JniHandleOwnership.TransferLocalRef);
+			}
+			// Metadata.xml XPath method reference: path="/api/package[@name='cn.bmob.v3']/class[@name='BmobUser']/method[@name='setEmail' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+			[Register ("setEmail", "(Ljava/lang/String;)V", "GetSetEmail_Ljava_lang_String_Handler")]
+			set {
+				if (id_setEmail_Ljava_lang_String_ == IntPtr.Zero)
+					id_setEmail_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "setEmail", "(Ljava/lang/String;)V");
+				IntPtr native_value = JNIEnv.NewString (value);
+				if (GetType () == ThresholdType)
+					JNIEnv.CallVoidMethod  (Handle, id_setEmail_Ljava_lang_String_, new JValue (native_value));
+				else
+					JNIEnv.CallNonvirtualVoidMethod  (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "setEmail", "(Ljava/lang/String;)V"), new JValue (native_value));
+				JNIEnv.DeleteLocalRef (native_value);
+			}
+		}
 	}
 }
